A view with validation errors only exposes one fixed message through Errors, so a user sees that something is wrong but not what. Views should also offer the actual error texts, bindable as ErrorDetails, kept current with the error set. Errors must stay unchanged.

When ErrorSet is not empty, the refresh sets HasError to true and Errors to ControlResources.ErrorPresenceMsg; otherwise Errors goes to null. The individual messages that validation adds to ErrorSet never reach a string property. Code can loop over the set, as the error overview does, but a tooltip or text block bound to a single view has nothing more specific than the presence message to show.

I want a separate ErrorDetails property and not a richer Errors. Existing bindings probably rely on Errors being a short, fixed text, and replacing it with a multi-line one could upset their layout. Assigning the new value in the same two branches that already set Errors keeps both in step, so no second handler is needed. The setter is private because the text is purely derived from the set; a one-way binding is enough to display it.

Take a set holding "Host missing" and "Port missing". Today Errors is the presence message, exactly as it is with "Host missing" alone, so the two cases look the same. With the new property, Errors is still that message, while ErrorDetails is the two texts in set order, separated by a line break. For an empty set, Errors is null and ErrorDetails is null as well, so a bound tooltip has no leftover text after the errors are cleared. Repeated messages stay repeated, because the property should reflect the set and not interpret it.

The header comment names what gets recomputed, so it has to mention the new property too. Several derived views override the refresh and pass the call to the base; any override that does not do so would miss the details just as it misses HasError, which is worth checking. A test should pin down the joined text for one and two errors, the return to null once the set is emptied, a change notification for ErrorDetails, and an unchanged Errors value throughout.

@@ -1,7 +1,7 @@
 /*
  * Base view that wraps a NodeDataModel for display, exposing its successors as Items along with a
  * bindable error state and a disabled flag. Errors live in an observable ErrorSet; any change to
- * it, and any property change of the wrapped item, recomputes HasError, Errors and
+ * it, and any property change of the wrapped item, recomputes HasError, Errors, ErrorDetails and
  * ErrorVisibility. Disabled is inherited from the nearest BindingModel above the node and is
  * pushed down to successor views when a wrapped binding's Disabled property changes.
  */
@@ -59,11 +59,13 @@
             {
                 HasError = true;
                 Errors = ControlResources.ErrorPresenceMsg;
+                ErrorDetails = string.Join(Environment.NewLine, ErrorSet.ToArray());
             }
             else
             {
                 HasError = false;
                 Errors = null;
+                ErrorDetails = null;
             }
 
             // The wrapped item is cast to BindingModel here, so a view over any other type throws
@@ -118,6 +120,18 @@
             get { return m_Errors; }
             set { m_Errors = value; RaisePropertyChanged("Errors"); }
         }
+
+        string m_ErrorDetails;
+        /// <summary>
+        /// The texts in ErrorSet, one per line and in set order; null when there are no errors.
+        /// Errors only carries the general message that errors are present.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get { return m_ErrorDetails; }
+            private set { m_ErrorDetails = value; RaisePropertyChanged("ErrorDetails"); }
+        }
+
         System.Windows.Visibility m_ErrorVisibility;
         public System.Windows.Visibility ErrorVisibility
         {
